The buddy invite button starts a new lookup on every click, even while the previous lookup or friend request is still waiting for the service. A quick double tap can send the same player two invites and produce two feedback messages. Clicks should be ignored while an attempt is outstanding. There should also be an optional cooldown, settable in the inspector or from code, that keeps the button quiet for a while after a request has actually been sent. With the default setting, nothing changes except that clicks during an outstanding attempt are dropped.

Right now `HandleOnClick` reads the avatar's player and, if that player has a user, calls `FindBuddyAsync` straight away. The component keeps no state between clicks, so nothing records whether an earlier lookup is still out. Each click gets its own success and error callbacks. When the lookup reports a status in the "request" group, `FindBuddySuccess` calls `RequestBuddyAsync`. That means a second click during the round trip can lead to a second friend request.

The cause is the missing notion of an attempt. The button fires and forgets, and the callbacks have no way to tell the button that it may accept input again. So the fix has two parts. The click handler has to mark an attempt as started. Every path that ends an attempt has to mark it finished.

Here is a concrete case. With today's code, two taps 0.2 seconds apart on a player whose lookup returns `BUDDY_STATUS_UNKNOWN` each run a full lookup. Each then runs `RequestBuddyAsync`, and if both succeed, each lambda shows "findbuddy.requestsuccess", so the player gets two invites and two messages. With the new lines, the first tap sets `requestInProgress`. The second tap finds `IsClickAllowed()` false and returns, so only one lookup, one request and one message happen.

Every way an attempt ends has to clear the flag. Otherwise the button locks up for good. A successful request ends in the lambda passed to `RequestBuddyAsync`. A failed lookup and a failed request both go through `FindBuddyError`, which already serves both, so one call there covers both failures. The "already friends" branch and the blocked branch end without a second service call. The fall-through case, where no status matches, has no branch at all today. I add an explicit `else` that only ends the attempt, so an unexpected status does not leave the button stuck. The `cantinvitebot` path never sets the flag, because no service call is made there, so it needs nothing.

I put the end-of-attempt logic in one helper, `FinishRequest(bool startCooldown)`, instead of scattering two assignments across five places. The boolean exists because only a request that was really sent should start the cooldown. A failure should let the user retry at once. So should an "already friends" answer, since nothing was sent and there is nothing to throttle. The blocked branch also passes false. It shows the same text as a real success, but no request went out, so throttling there would only look odd.

The cooldown is a serialized float, `cooldownSeconds`, defaulting to 0, so existing prefabs keep their behaviour apart from the in-flight guard. It follows the same pattern as `avatar`: a private serialized field with a public property, `CooldownSeconds`. The setter clamps negatives to zero with `Mathf.Max`. The inspector can still store a negative number, so the use site clamps again when it computes the next allowed time. I also expose `IsRequestInProgress` read-only, so that code showing a spinner or greying out the button can ask the component instead of keeping its own copy of the state.

I measure the cooldown with `Time.realtimeSinceStartup`, not `Time.time`. Friend invites are UI, and UI often runs while the game is paused with a time scale of zero. With `Time.time`, a cooldown started during a pause would not run out until the pause ended. Real time also keeps the rule simple: the value stored in `nextClickAllowedAt` is compared directly with the current real time in `IsClickAllowed`. Because that field starts at zero, the very first click is always allowed.

Here is an example with the cooldown set to 10. A request that succeeds at real time 5 sets `nextClickAllowedAt` to 15. A click at 12 is ignored because 12 is less than 15. A click at 16 passes the check, sets the flag and starts a new lookup. With the default of 0, the same success sets the value to 5, so the next click is blocked only by the in-flight flag.

Ignored clicks produce no feedback message. Adding one would need a new quick-chat key that probably has no translation anywhere. A second message while the first attempt's message is still on its way would also be noise. The comment at the top of `HandleOnClick` explains why the click is dropped, so a later reader does not take the early return for a bug.

One edge I am accepting is a service that never calls either handler. The button would then stay blocked until the component is recreated. The service probably reports timeouts through the error handler, which clears the flag, so I do not add a timeout of my own. A timeout would also need a per-attempt token so that a late callback from an abandoned attempt cannot clear the flag of a newer one, and that is more machinery than this option deserves. For a similar reason I do not reset the flag in `OnEnable`. Callbacks can still arrive after the object has been disabled, and resetting there would reopen the double-send window for a quick disable and enable cycle.

Nothing else changes. The messages, the status grouping, the arguments to `RequestBuddyAsync` and the click subscription in `OnEnable` and `OnDisable` all stay as they are. The comment on the success lambda gains a note that only a sent request starts the cooldown. The comment on `FindBuddySuccess` still holds, because any other status still shows no message.

A test should pin down a few things, each by driving the callbacks by hand. A second click before any callback triggers no second lookup. After `FindBuddyError`, the next click is accepted immediately. After a successful request with a cooldown of 10, clicks are refused until ten real seconds have passed. An unmatched status leaves `IsRequestInProgress` false. Setting `CooldownSeconds` to a negative value makes it read back as zero.

@@ -22,6 +22,30 @@
 		get { return avatar; }
 		set { avatar = value; }
 	}
+
+	/// <summary>
+	/// Seconds, measured in real time, during which further clicks are ignored after a friend
+	/// request has been sent successfully. Zero, the default, allows a new click as soon as the
+	/// previous attempt has finished; negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float cooldownSeconds = 0f;
+	public float CooldownSeconds {
+		get { return cooldownSeconds; }
+		set { cooldownSeconds = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// True from the click that starts a lookup until the lookup, or the request that follows it,
+	/// reports back; clicks in that span are ignored.
+	/// </summary>
+	private bool requestInProgress;
+	public bool IsRequestInProgress {
+		get { return requestInProgress; }
+	}
+
+	// Time.realtimeSinceStartup before which clicks are ignored; zero until a cooldown starts.
+	private float nextClickAllowedAt;
 	
 	/// <summary>
 	/// Subscribes to the tk2d click event only while the object is enabled; pairing this with
@@ -44,10 +68,16 @@
 
 	void HandleOnClick ()
 	{
+		// While an earlier attempt is still waiting for the service, or its cooldown has not run
+		// out, the click is dropped without a message so one invite is not sent twice.
+		if (!IsClickAllowed()) {
+			return;
+		}
 		// A player with no user account cannot be looked up by username, so it gets a feedback
 		// message instead of a service call.
 		CobraUser findUser = this.avatar.GetPlayer().User;
 		if(findUser != null) {
+			requestInProgress = true;
 			BulldogAppManager.Singleton.Service.Services.Multiplayer.FindBuddyAsync(findUser.Username,
 			                                                                        new MultiplayerService.FindBuddySuccessHandler(FindBuddySuccess),
 			                                                                        new MultiplayerService.FindBuddyErrorHandler(FindBuddyError));
@@ -77,7 +107,8 @@
 			                                                                           "friend_request.caf" ,"friend-request", "created", "{\"title\": \"messages.friendrequest.title\", \"content\": \"messages.friendrequest.content\"}", null,
 			                                                                           (s) => {
 				// Runs when the request call succeeds; a failed request goes to FindBuddyError,
-				// the same handler as a failed lookup.
+				// the same handler as a failed lookup. Only a sent request starts the cooldown.
+				FinishRequest(true);
 				ShowFeedBack("findbuddy.requestsuccess");
 			},
 			                                                                           this.FindBuddyError
@@ -87,11 +118,16 @@
 		           buddy.Status == MultiplayerService.BUDDY_STATUS_EXTERNALFRIEND)
 		{
 			//Already Friends
+			FinishRequest(false);
 			ShowFeedBack("findbuddy.alreadyfriends");
 		} else if (buddy.Status == MultiplayerService.BUDDY_STATUS_BLOCKED)
 		{
 			//The user has blocked you
+			FinishRequest(false);
 			ShowFeedBack("findbuddy.requestsuccess");
+		} else {
+			// Any other status ends the attempt without a message.
+			FinishRequest(false);
 		}
 	}
 	
@@ -100,7 +136,32 @@
 	/// </summary>
 	void FindBuddyError (Services sender, ServiceException e)
 	{
+		FinishRequest(false);
 		ShowFeedBack("findbuddy.requestfailed");
+	}
+
+	/// <summary>
+	/// A click may start a new attempt only when no earlier attempt is waiting for the service
+	/// and the cooldown after the last sent request has run out.
+	/// </summary>
+	private bool IsClickAllowed()
+	{
+		if (requestInProgress) {
+			return false;
+		}
+		return Time.realtimeSinceStartup >= nextClickAllowedAt;
+	}
+
+	/// <summary>
+	/// Ends the current attempt so the button accepts clicks again; when startCooldown is true,
+	/// further clicks stay ignored for CooldownSeconds of real time.
+	/// </summary>
+	private void FinishRequest(bool startCooldown)
+	{
+		requestInProgress = false;
+		if (startCooldown) {
+			nextClickAllowedAt = Time.realtimeSinceStartup + Mathf.Max(0f, cooldownSeconds);
+		}
 	}
 
 	/// <summary>
